Item units can be given the shape circle, ellipse or parallelogram, but their area always reads as 0, even when height and width are filled in. Anyone who sizes goods in those shapes gets a meaningless figure, while squares, rectangles and triangles work. Please give all three a real area. An ellipse uses height and width as its full axes, and a parallelogram uses width as base and height as perpendicular height. A circle uses width as its diameter, or height when width is 0. Round circle and ellipse areas to four decimals. Results for the other shapes must not change.

The Area getter picks a branch by Shape. Square and Rectangle multiply Height by Width, Triangle halves that product, and Circle, Ellipse and Parallelogram each have a branch of their own that simply stores 0 in the backing field. The summary above the property says so outright: those three always give 0, whatever was set. So this is a feature that was never finished, not an arithmetic slip. The shapes can be chosen, the dimensions can be stored, and the result is thrown away.

An example makes the gap plain. With Height 2 and Width 3, a rectangle reads 6 and a triangle reads 3 today, but an ellipse and a parallelogram with the same numbers both read 0. Assigning a value to Area by hand does not help either, because the getter overwrites the field with 0 on the next read. A user has no way to get a correct area for these shapes.

The two numbers the class already holds are enough for all three. A parallelogram's area is its base times its perpendicular height, which is the rectangle formula. An ellipse's area is pi times the product of its full axes, divided by 4. A circle is the ellipse whose axes are both the diameter. I therefore need no new radius or side property. I would avoid one anyway: the class is probably mapped to a table, and an extra public property could call for a new column, which is far more than this request justifies.

What does need settling is the meaning of Height and Width for each shape, since the present lines leave them undocumented. For the ellipse they are full axes, not half axes, because somebody measuring an object reads off its total height and total width. For the parallelogram the height has to be the perpendicular one. If somebody types the length of the slanted side instead, the area comes out too large, and the code cannot detect that. I want this written both on the two properties and on the Parallelogram member itself.

The circle is the one shape where two dimensions are one too many. Multiplying both, as the ellipse does, gives 0 when only one of them is filled in, and that would bring back the very symptom I am removing. I take Width as the diameter and fall back to Height when Width is 0. If both are filled in and differ, Width wins. The alternatives are averaging them or throwing, but an average invents a measurement nobody made, and a property getter that throws is a poor surprise for a form bound to it. A circle with neither dimension stays at 0.

Pi brings in a question the other formulas mostly escape: the result never ends. The getter recomputes on every read, and if Area is mapped to a decimal column, the database probably keeps only a few places. An unrounded result would then differ from the loaded value each time the two are compared, so a circle could look modified whenever its session is flushed. Rounding to a fixed number of places inside the getter makes the computed value one that a column can hold exactly.

I settle on four decimals. Two would be too coarse for small goods measured in metres: a circle 0.1 wide has an area of about 0.00785, which two places would turn into 0.01, while four give 0.0079. The scale of the real column still has to be checked against the mapping. If it is below four, the constant should come down to match. I leave the products for rectangle and triangle unrounded, because those results are meant to stay exactly as they are, and the parallelogram follows the rectangle in this.

For pi I keep a private decimal constant. Math.PI is a double, so using it would mean a cast and an import for no gain, as the dimensions are decimals throughout. The ellipse formula goes into a small private static method that both round shapes use, so the rounding sits in one place. The choice of diameter gets its own private method, which keeps the fallback rule out of the formula and gives its explanation a natural home.

Inside the getter, the parallelogram now belongs with Square and Rectangle, and Circle and Ellipse need real expressions. That touches three of the five branches and the condition of a fourth, so I turn the chain into a switch on Shape, where shapes that share a formula can share a case. I add no default case on purpose. The present chain leaves the backing field alone for a value that matches none of the shapes and then returns it, and the switch without a default does the same.

With the new lines, Height 2 and Width 3 give 6 for a parallelogram and 4.7124 for an ellipse, since pi times 6 over 4 is about 4.71239. A circle with Width 2 and Height 0 gives 3.1416, and so does one with Height 2 and Width 0, or with both at 2. The circle with Width 3 and Height 2 gives 7.0686, because only the width counts. Under the present lines every one of these reads 0.

There is one visible consequence for saved data. If the area is stored, existing rows for these shapes probably hold 0, and they will show the computed figure as soon as they are read through the entity, then be written back on a later save. That is the intended correction, but a query that reads the column directly may still see 0 until then. The callers I know of work with barcodes, conversion rates and sale prices on a unit, and none of those is touched here.

A test should pin each shape with unequal dimensions such as 2 and 3, so that a mix-up of formulas shows. It should cover the circle with only a width, with only a height, with both differing, and with neither. It should check that ellipse results have at most four decimals, that rectangle and triangle still give 6 and 3, and that a Shape value outside the six still returns whatever was assigned to Area.

@@ -16,6 +16,15 @@
         /// set value lasts only for an enum value outside them.
         /// </summary>
         decimal _area;
+
+        private const decimal Pi = 3.14159265358979m;
+
+        /// <summary>
+        /// Decimal places kept for areas that involve Pi, so that the value read back after a save
+        /// can equal the computed one.
+        /// </summary>
+        private const int AreaDecimals = 4;
+
         public virtual string BarCode { get; set; }
 
         public virtual decimal ConversionRate { get; set; }
@@ -28,37 +37,43 @@
 
         public virtual decimal PurchasePrice { get; set; }
 
+        /// <summary>
+        /// The full vertical axis of an Ellipse, and the perpendicular height (not the slanted
+        /// side) of a Triangle or Parallelogram.
+        /// </summary>
         public virtual decimal Height { get; set; }
 
+        /// <summary>
+        /// The full horizontal axis of an Ellipse, the diameter of a Circle, and the base of a
+        /// Triangle or Parallelogram.
+        /// </summary>
         public virtual decimal Width { get; set; }
 
         /// <summary>
-        /// Circle, Ellipse and Parallelogram always give 0, whatever was set. Square and Rectangle
-        /// give Height times Width: 2 by 3 gives 6. Triangle gives half of that, 3.
+        /// Square, Rectangle and Parallelogram give Height times Width: 2 by 3 gives 6. Triangle
+        /// gives half of that, 3. Ellipse gives Pi / 4 of it, rounded: 4.7124. Circle uses the
+        /// Ellipse formula with its diameter as both axes.
         /// </summary>
         public virtual decimal Area
         {
             get
             {
-                if (Shape==Shapes.Circle)
+                switch (Shape)
                 {
-                    _area = 0;
-                }
-                else if (Shape == Shapes.Ellipse)
-                {
-                    _area = 0;
-                }
-                else if (Shape == Shapes.Parallelogram)
-                {
-                    _area = 0;
-                }
-                else if (Shape == Shapes.Square || Shape==Shapes.Rectangle)
-                {
-                    _area = Height * Width;
-                }
-                else if (Shape == Shapes.Triangle)
-                {
-                    _area = (Height * Width) / 2;
+                    case Shapes.Square:
+                    case Shapes.Rectangle:
+                    case Shapes.Parallelogram:
+                        _area = Height * Width;
+                        break;
+                    case Shapes.Triangle:
+                        _area = (Height * Width) / 2;
+                        break;
+                    case Shapes.Circle:
+                        _area = GetEllipseArea(GetDiameter(), GetDiameter());
+                        break;
+                    case Shapes.Ellipse:
+                        _area = GetEllipseArea(Height, Width);
+                        break;
                 }
 
                 return _area;
@@ -78,6 +93,22 @@
         public virtual ItemVO Item { get; set; }
 
         public virtual ItemAttributeVO Unit { get; set; }
+
+        /// <summary>
+        /// A circle needs one measure only: Width, or Height when Width is 0.
+        /// </summary>
+        private decimal GetDiameter()
+        {
+            return Width != 0 ? Width : Height;
+        }
+
+        /// <summary>
+        /// Takes the full axes, not the half axes, hence the division by 4.
+        /// </summary>
+        private static decimal GetEllipseArea(decimal height, decimal width)
+        {
+            return decimal.Round(Pi * height * width / 4, AreaDecimals);
+        }
 
 
         /// <summary>
@@ -105,6 +136,9 @@
             /// <summary>
             ///   دائرة
             /// </summary>
+            /// <remarks>
+            /// Width is the diameter; Height is used only when Width is 0.
+            /// </remarks>
             [DescriptionResourceKey("ItemUnitVO_Shapes_Circle")]
             Circle,
 
@@ -117,6 +151,9 @@
             /// <summary>
             ///   متوازي اضلاع
             /// </summary>
+            /// <remarks>
+            /// Width is the base; Height is perpendicular to it, not the slanted side.
+            /// </remarks>
             [DescriptionResourceKey("ItemUnitVO_Shapes_Parallelogram")]
             Parallelogram
         }
